Individual tab stops can be given only as nested Tab elements. The attributes on or for Tabs set just the default offset and leader, so a text that wants two or three fixed stops needs a whole child structure where its other settings fit on one line.

Let a Stops attribute list the stops, both as Tabs.Stops on the parent and as Stops on the Tabs element. Each stop is an offset, optionally followed by its leader name, with Spaces as the default. Existing reports must keep the tabs they get today.

Tab settings reach a Tabs object by three routes. The shorthand attribute gives a default offset and an optional default leader. The dotted attributes, Offset and Leader, fill the same two default properties. Only a nested Tab element arrives at tabs.AddTab, with an Offset that falls back to 35 and a Leader that falls back to Spaces. So nothing in attribute form can create a stop, and the gap lies in what the attributes can express, not in the Tabs object, which already takes any number of stops.

The tempting place is the shorthand itself, letting values after the second become stops. I decide against it. Its first two values already mean default offset and default leader, so anyone wanting stops would first have to state defaults they may not care about. A report that carries a stray third value would also start to lay out differently. A separate Stops attribute avoids both problems, and the summary of the shorthand can say plainly where stops come from.

The overload that takes a path is the natural home for it. With a path it looks up Tabs.Stops on the parent, and with an empty path it looks up Stops on the element itself, exactly as Offset and Leader are found now. The table and text loading code already calls this overload with an empty path for the Tabs element, so it gains the attribute without any change to its call. When the attribute is present I store the Tabs object under the category, the same as the two neighbouring attributes do; otherwise a parent with only Tabs.Stops would build stops and then lose them.

For the list format I want the leader to be optional, since plain spaces are the usual case. That means deciding whether the value after an offset is a leader or the next offset. Testing it with Enum.IsDefined would work for correct names, but a misspelt one would quietly be taken for an offset. Treating any following value that starts with a letter as a leader name and handing it to Enum.Parse, case-sensitive as in LoadTextTab, makes a typo fail with ArgumentException, the way a bad Leader attribute does.

Take a parent with Tabs.Stops that splits into "50", "Dots", "100". Today the attribute is never looked at, and if neither Offset nor Leader is given, this overload stores no Tabs at all. With the new reading, the object receives a stop at ToPoints("50") with Dots and a second at ToPoints("100") with Spaces, and is stored. If the values are "50", "dots", today's result is again nothing, while the new one is an exception from the parse, because the case does not match.

Offsets in the list go through Converter.ToPoints, as the shorthand does, since they arrive as strings. Empty values are skipped so that a doubled separator does not turn into a stop, and a null array adds nothing. A list that begins with a leader name passes that name to ToPoints as an offset; what ToPoints does with such text still has to be checked, but I see no sensible meaning to give it here.

Stops accumulate. The Tabs object already held in the properties is reused, so stops from Tabs.Stops on the parent come first, then those from Stops on the element, then the nested Tab children. That is consistent with Tab children, which also only ever add. I do not sort or merge equal offsets, because the nested form does not do so either. If reports are validated against a schema anywhere, the new attribute probably has to be allowed there too.

A test should pin the example above through both the parent attribute and the element attribute, check that omitting the leader gives Spaces, and that a misspelt leader throws. It should also combine Stops with a nested Tab to fix the order, and confirm that a Tabs element with only Offset, Leader and Tab children yields the same defaults and stops as before.

@@ -624,12 +624,44 @@
 		}
 		#endregion LoadTextTab
 
+		#region LoadTextTabStops
+		/// <summary>
+		/// Adds one tab stop per offset in values, in the order given. Each offset goes through
+		/// Converter.ToPoints and may be followed by the name of its leader, which defaults to
+		/// Spaces as in LoadTextTab. For example, {"50","Dots","100"} adds a stop at ToPoints("50")
+		/// with Dots and a stop at ToPoints("100") with Spaces. Empty values are skipped.
+		/// </summary>
+		private static void LoadTextTabStops(Tabs tabs, string[] values)
+		{
+			if (values == null) { return; }
+
+			for (int index = 0; index < values.Length; index++)
+			{
+				if (values[index].Length == 0) { continue; }
+
+				float offset = Converter.ToPoints(values[index]);
+				LeaderFormat leader = LeaderFormat.Spaces;
+
+				// A following value that starts with a letter is taken as a leader name, so a
+				// misspelt leader throws ArgumentException instead of being read as an offset.
+				if (index + 1 < values.Length && values[index + 1].Length > 0 && char.IsLetter(values[index + 1][0]))
+				{
+					index++;
+					leader = (LeaderFormat)Enum.Parse(typeof(LeaderFormat), values[index], false);
+				}
+
+				tabs.AddTab(offset, leader);
+			}
+		}
+		#endregion LoadTextTabStops
+
 		#region LoadTextTabs
 		/// <summary>
 		/// Shorthand form: the first value becomes the default tab offset in points, and an
 		/// optional second value names its leader. For example, {"20","Dots"} sets Default.Offset
 		/// from ToPoints("20") and Default.Leader to Dots. An existing Tabs object in properties is
-		/// reused, so later sources refine the same object.
+		/// reused, so later sources refine the same object. Values after the second are not read;
+		/// individual stops come from the Stops attribute or from nested Tab children.
 		/// </summary>
 		private static void LoadTextTabs(string category, PropertyCollection properties, string[] values)
 		{
@@ -646,10 +678,11 @@
 
 		#region LoadTextTabs
 		/// <summary>
-		/// With a non-empty path, reads Tabs.Offset and Tabs.Leader on the parent and stores Tabs
-		/// only if either is present. With an empty path, used for the child element, Tabs is
-		/// always stored. Nested Tab children mapped to 2 then add individual stops through
-		/// LoadTextTab until the end tag mapped to 1.
+		/// With a non-empty path, reads Tabs.Offset, Tabs.Leader and Tabs.Stops on the parent and
+		/// stores Tabs only if one of them is present. With an empty path, used for the child
+		/// element, the same attributes are read without the prefix and Tabs is always stored.
+		/// Stops lists individual stops for LoadTextTabStops. Nested Tab children mapped to 2 then
+		/// add further stops through LoadTextTab until the end tag mapped to 1.
 		/// </summary>
 		private void LoadTextTabs(string category, string path, PropertyCollection properties)
 		{
@@ -659,6 +692,13 @@
 
 			if (this.ContainsAttribute(path + "Offset")) { tabs.Default.Offset = this.GetAttribute(path + "Offset", tabs.Default.Offset); properties.SetValue(category, tabs); }
 			if (this.ContainsAttribute(path + "Leader")) { tabs.Default.Leader = (LeaderFormat)Enum.Parse(typeof(LeaderFormat), this.GetAttribute(path + "Leader", tabs.Default.Leader.ToString()), false); properties.SetValue(category, tabs); }
+
+			// Stops are added to those already in the object, ahead of any nested Tab children.
+			if (this.ContainsAttribute(path + "Stops"))
+			{
+				LoadTextTabStops(tabs, Converter.Split(this.GetAttribute(path + "Stops", null)));
+				properties.SetValue(category, tabs);
+			}
 
 			if (path.Length == 0)
 			{
